When the player's highscores of a chapter cannot be written to their bucket, for instance during a short connection loss, the failure is only logged. Friends keep seeing old scores until the player happens to finish another scene of that same chapter. A failed chapter should be written again at the next finished scene of any chapter, or the next time friends' highscores are loaded, always with its current scores. Conversely, finishing a scene without beating its highscore should no longer rewrite a bucket that is already up to date. Bucket names, stored form and conflict handling stay as they are.

UpdateHighscore does three things today for every finished scene: it fetches or creates the chapter's entry, raises the scene's score in it, and starts a write of the whole entry to the player's bucket. The write's Catch handler logs a warning and does nothing more. After that the service has no memory that the bucket is behind the entry, so whether the score ever reaches friends depends on what the player does next.

What saves it today is luck. The entry in chapterStates still holds the right scores, so another finished scene of the same chapter writes them all again. If the player moves on to the next chapter, though, nothing touches the earlier one. Say the final scene of chapter "001" is finished with 5000 points and the write fails. The player then finishes a scene of "002". Under the present lines only the bucket of "002" is written, and the 5000 stays on the device for the rest of the session.

The opposite case is wasteful rather than wrong. Raise only replaces an entry when the new score is higher, but it returns nothing, so UpdateHighscore cannot tell whether anything changed. With 5000 in the entry, replaying the scene while its highscore is still 5000 sends exactly the same JSON again. Both problems have one cause: the service does not know which chapters have scores that still need sending.

So I want it to keep that knowledge directly, as a set of ids of chapters waiting to be written. A chapter joins the set when its entry is new, when a score in it rises, or when its write fails. It leaves the set when a write for it starts. In the example above, the failed write puts "001" back, and finishing a scene of "002" then starts writes for both chapters. The replay that beats nothing adds no chapter, so if the set is empty no write starts at all.

The new entry matters more than it seems. GetOrCreate fills an entry from the saved scene states, and the scene just finished is probably among them with its new highscore already in place. Then Raise compares 5000 against 5000 and reports no rise, although this chapter has not been written in the session yet. If only a rise made a chapter wait, the first finished scene of each chapter could be silently skipped. Making the chapter wait at creation covers that, and it keeps today's behaviour of writing on the first finish.

An immediate retry inside the Catch handler is the obvious alternative, but I don't like it. When the connection is down, the second attempt most likely fails as well, and avoiding a tight loop would need delays and a limit on attempts. Waiting for a natural moment needs neither. Each trigger tries each waiting chapter once, so a long offline stretch costs a handful of attempts and no background work.

The next finished scene is the first such moment. The second is LoadChapterStates, which the scene highscore controller already calls with the player's friends. Loading friends' scores is about to use the network anyway, and it is when scores are being compared, so sending the player's own leftovers there fits. The method returns a coroutine but is not itself an iterator, so a call at its top runs as soon as it is invoked and does not depend on how the returned enumerator is advanced. The loading does not wait for those writes, and which friends are read does not change.

I considered keeping the failed JSON and sending it later, but an old snapshot could then overwrite newer scores. The conflict handler returns mine, so whatever is sent wins. Keeping only the chapter id and serialising the entry when the write starts avoids this: if "001" fails at 5000 and the score has risen to 6000 by the retry, the retry carries 6000. A late failure of an older write is equally harmless, because it only causes one more write of current values.

There is an ordering trap in draining the set. I can't rule out that a write fails while Start is still running, in which case the Catch handler adds to the set while it is being walked, and a HashSet throws when it is modified during enumeration. Walking a copy avoids that. Each id must also be removed before its write starts, not after, otherwise a failure reported at once would be wiped out by the removal. Removing ids one at a time also means that an exception thrown straight out of the write call leaves the later chapters still waiting.

Raise has to report whether the score went up. A scene number below 1 gives a negative index and still leaves the entry alone, which counts as no rise. Growing the array without a higher score also counts as no rise: the extra places hold zeros, which tell friends nothing they need to know. The loop in GetOrCreate can ignore the result, since the chapter is already waiting by then.

Moving the write into its own method also gives the Catch closure a parameter to capture instead of a loop variable, so each failure puts back its own chapter whichever compiler version builds this. The JSON keys, the format version, the conflict handler and the warning text are carried over exactly, since friends' clients read these buckets and anyone filtering the log would look for that text.

There are limits I accept. The set lives in memory, so a chapter that is still waiting when the game closes is not retried at the next start; it is written again when one of its scenes is next finished, as happens today. Two writes of the same chapter can also still overlap if two scenes finish in quick succession. Preventing that needs a signal for a successful write, which the current call does not use, and I would treat it as a separate change.

The comments need to keep up. The class summary says the entry is written with every finished scene, which stops being true, so it should say when a chapter is written and when a failed one gets another chance. LoadChapterStates should mention that it also sends waiting chapters, because a reader would not expect a loading method to write anything.

Tests should pin down four cases with a fake store. A failed write of "001" followed by a finished scene of "002" writes both buckets, and "001" carries its current scores. A failed write followed by LoadChapterStates writes "001" once more, and after success a further load writes nothing. A replay without a better score starts no write once the chapter has been written. And the first finished scene of a chapter is written even when the saved scene states already contain its highscore, since that is the case most easily broken later.

@@ -14,9 +14,11 @@
     /// <summary>
     /// The player's highscores per chapter, in the ChapterState form that friends' chapter
     /// states come in: Highscores[sceneNumber - 1] is the best score of that scene. A chapter's
-    /// entry starts from the saved scene states and rises with every finished scene, and is then
-    /// written to the player's SBS bucket of the chapter ("chapterstate_001"), where friends read
-    /// it. LoadChapterStates reads the friends' buckets of a chapter for their highscores.
+    /// entry starts from the saved scene states and rises with every better score. When it is new
+    /// or has risen, it is written to the player's SBS bucket of the chapter ("chapterstate_001"),
+    /// where friends read it. A chapter whose write fails is written again with the next finished
+    /// scene of any chapter or the next LoadChapterStates, which reads the friends' buckets of a
+    /// chapter for their highscores.
     /// </summary>
     public class ChapterStateService
     {
@@ -30,31 +32,44 @@
         private readonly Dictionary<string, ChapterState> chapterStates = new Dictionary<string, ChapterState>();
 
         /// <summary>
+        /// The ids of the chapters whose entry has still to be written to the player's bucket: it is
+        /// new, has risen, or its last write failed. A chapter leaves the set when its write starts.
+        /// </summary>
+        private readonly HashSet<string> waitingChapters = new HashSet<string>();
+
+        /// <summary>
         /// The friends and chapters whose chapter state a friend holds already (a friend takes each
         /// chapter once).
         /// </summary>
         private readonly HashSet<Tuple<RemoteSocialUser, string>> friendsChapters = new HashSet<Tuple<RemoteSocialUser, string>>();
 
+        /// <summary>
+        /// Raises the finished scene's highscore in its chapter and writes every waiting chapter,
+        /// also those of other chapters whose last write failed.
+        /// </summary>
         public void UpdateHighscore(SceneState sceneState)
         {
             if (sceneState == null || sceneState.Config == null) return;
 
-            var chapterState = GetOrCreate(sceneState.Config.GetChapterId());
-            Raise(chapterState, sceneState);
-            // In the keys that ChapterState reads.
-            var json = JsonConvert.SerializeObject(new { id = chapterState.Id, hs = chapterState.Highscores });
-            SBS.KeyValueStore.WriteJsonToBucket(Bucket(chapterState.Id), json, FormatVersion, (mine, server) => mine)
-                .Catch(exception => Log.Warn("The chapter state {0} could not be written: {1}", chapterState.Id, exception.Message))
-                .Start();
+            var chapterId = sceneState.Config.GetChapterId();
+            if (Raise(GetOrCreate(chapterId), sceneState))
+            {
+                waitingChapters.Add(chapterId);
+            }
+
+            WriteWaitingChapters();
         }
 
         /// <summary>
         /// Hands each friend the chapter state of their bucket of the chapter, in the server's
         /// response form (ChapterStateResponse); a friend without one, or whose read fails, keeps
-        /// no highscores of the chapter.
+        /// no highscores of the chapter. The player's own waiting chapters are written as well; the
+        /// loading does not wait for them.
         /// </summary>
         public IEnumerator LoadChapterStates(IEnumerable<RemoteSocialUser> friends, string chapterId)
         {
+            WriteWaitingChapters();
+
             var bucket = Bucket(chapterId);
             var toLoad = friends.Where(friend => !string.IsNullOrEmpty(friend.GetSbsUserId()) && !friendsChapters.Contains(Tuple.Create(friend, chapterId))).ToList();
             return Alsanor.Coroutines.Coroutines.StartAllAndAwait(toLoad, friend =>
@@ -73,6 +88,36 @@
                     }));
         }
 
+        /// <summary>
+        /// Starts one write for every waiting chapter. It walks a copy and removes each chapter
+        /// before its write starts, as a write that fails puts its chapter back, maybe at once.
+        /// </summary>
+        private void WriteWaitingChapters()
+        {
+            foreach (var chapterId in waitingChapters.ToList())
+            {
+                waitingChapters.Remove(chapterId);
+                Write(chapterId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the chapter's entry, as it is now, to the player's bucket of the chapter.
+        /// </summary>
+        private void Write(string chapterId)
+        {
+            var chapterState = chapterStates[chapterId];
+            // In the keys that ChapterState reads.
+            var json = JsonConvert.SerializeObject(new { id = chapterState.Id, hs = chapterState.Highscores });
+            SBS.KeyValueStore.WriteJsonToBucket(Bucket(chapterState.Id), json, FormatVersion, (mine, server) => mine)
+                .Catch(exception =>
+                {
+                    Log.Warn("The chapter state {0} could not be written: {1}", chapterState.Id, exception.Message);
+                    waitingChapters.Add(chapterId);
+                })
+                .Start();
+        }
+
         private static string Bucket(string chapterId)
         {
             return string.Format(BucketFormat, chapterId);
@@ -85,7 +130,8 @@
         }
 
         /// <summary>
-        /// A new chapter's entry holds a highscore for every scene of a chapter.
+        /// A new chapter's entry holds a highscore for every scene of a chapter, and waits to be
+        /// written even if the saved scene states hold the finished scene's highscore already.
         /// </summary>
         private ChapterState GetOrCreate(string chapterId)
         {
@@ -94,6 +140,7 @@
             {
                 chapterState = new ChapterState { Id = chapterId, Highscores = new long[SceneConstants.MaxScenesPerChapter] };
                 chapterStates.Add(chapterId, chapterState);
+                waitingChapters.Add(chapterId);
 
                 var scenes = SceneStateService.Scenes ?? Enumerable.Empty<SceneState>();
                 foreach (var scene in scenes.Where(scene => scene != null && scene.Config != null && scene.Config.GetChapterId() == chapterId))
@@ -106,12 +153,13 @@
         }
 
         /// <summary>
-        /// Raises the scene's entry to its highscore; the array grows to hold the scene.
+        /// Raises the scene's entry to its highscore; the array grows to hold the scene. Returns
+        /// whether the highscore was better than the entry.
         /// </summary>
-        private static void Raise(ChapterState chapterState, SceneState sceneState)
+        private static bool Raise(ChapterState chapterState, SceneState sceneState)
         {
             var index = sceneState.Config.GetSceneNumber() - 1;
-            if (index < 0) return;
+            if (index < 0) return false;
 
             var highscores = chapterState.Highscores ?? new long[0];
             if (highscores.Length <= index)
@@ -119,12 +167,14 @@
                 System.Array.Resize(ref highscores, index + 1);
             }
 
-            if (sceneState.Highscore > highscores[index])
+            var raised = sceneState.Highscore > highscores[index];
+            if (raised)
             {
                 highscores[index] = sceneState.Highscore;
             }
 
             chapterState.Highscores = highscores;
+            return raised;
         }
     }
 }
